Motion and external alarm tracking assumes that every message for a login is as long as the first one. If a later message is longer, comparing it with the remembered state fails, no change from it is raised, and every following message of that length can fail the same way. An empty first message is the worst case. Messages of varying length should be handled for both alarm kinds: bytes seen for the first time count as previously zero, known bytes keep their remembered state, and active inputs are not announced again.

The remembered state for a login is created once, in the two raise methods, as new byte[bufLen] when the dictionary has no entry for that loginId. From then on its length never changes, because nothing in those lines looks at bufLen again once the key exists. The array goes straight into GetActivities, whose own comment states the precondition that previousBytes must hold at least bufLen bytes. Neither caller makes sure of that after the first message, so the precondition holds only as long as the device never sends more bytes than it did at the start.

The failure follows from the loop in GetActivities. It runs up to ba.Length, the size of the new message, and reads previousBytes[i] at the same index. Say the first motion message is {1,0} and the next is {1,0,1}. The stored array has two bytes, so at index 2 the check ba[i] > 0x00 is true and previousBytes[2] throws IndexOutOfRangeException. The method never returns its activities, so even a genuine change at index 0 or 1 of that message is lost with it. The callback probably catches and logs the exception, which means listeners simply see nothing.

It also does not heal. The exception leaves the loop before the new state can be saved, and the dictionary entry keeps its old length, so the next three-byte message with that byte set fails again. An empty first message is the extreme: the stored array has zero length, and a following {1} already fails at index 0. From then on a login can stay silent for that alarm type while its inputs are changing.

What I want is for the remembered array to be at least as long as the message before any comparison starts. Both raise methods have the same gap and the same create-if-missing block, so I put the lookup, the creation and the growth in one private helper that takes the dictionary, the login id and the length. Motion and external inputs then follow one rule and still keep separate state. GetActivities keeps its signature and its precondition, which its callers now really meet.

Growing has to preserve what is already known. Replacing a short array with a fresh zeroed one would be simpler, but every byte that is still active would then look like a rising change and be announced a second time. Cutting the message down to the stored length would avoid the exception but hide the extra bytes for good. Array.Resize copies the old bytes and leaves the new ones at zero, which matches how a first message is treated already. It allocates a new array, though, so the helper must write the result back into the dictionary; resizing only the parameter inside GetActivities would lose the grown state after the call.

With that in place, {1,0} followed by {1,0,1} compares against {1,0,0} and gives {null,null,true}: one rising change for the new byte and no repeat for index 0. An empty message followed by {1} grows the state from zero bytes to one and gives {true}. For messages of constant length the helper returns the same stored array as before, so those results do not move.

Shorter messages need no growth, and I do not want to shrink for them. The loop covers only the bytes that arrived, so the bytes beyond them are not compared, and a missing byte is not evidence that an input went back to zero. If the state is {0,1} and {0} arrives, nothing is raised, and a later {0,1} still finds the second byte active. I put this in a comment at the loop, and the comment on the motion dictionary has to stop calling its content simply the last buffer seen.

The tests already have a Message helper that takes the alarm type, a login id and any number of state bytes, so lengths are easy to vary. They should pin down a longer message after a shorter one, an empty first message, and a short message between two long ones, for both Motion and ExternalAlarm. The important assertion is that a byte active throughout is announced exactly once. A second longer message that clears the new byte should also give a falling change, which proves that the grown array really was stored.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly FMessCallBack _fMessCallBack;
         /// <summary>
-        /// Last buffer seen for each login id from motion messages. It is compared byte by byte
-        /// with the next message to find changes.
+        /// Last known state of every byte seen in motion messages, for each login id. It is compared
+        /// byte by byte with the next message to find changes, and grows when a longer message
+        /// arrives.
         /// </summary>
         private readonly Dictionary<int, byte[]> _motionDetectDict = new Dictionary<int, byte[]>();
         /// <summary>
@@ -167,15 +168,9 @@
                 return;
             }
 
-            // The first message for a login creates an all-zero baseline sized to that message, so
-            // every nonzero byte in it counts as a rising change.
-            if (!_motionDetectDict.ContainsKey(loginId))
-            {
-                _motionDetectDict.Add(loginId, new byte[bufLen]);
-            }
-
             // GetActivities also overwrites the stored baseline with this message.
-            var activities = this.GetActivities(buf, bufLen, _motionDetectDict[loginId]);
+            var baseline = GetBaseline(_motionDetectDict, loginId, bufLen);
+            var activities = this.GetActivities(buf, bufLen, baseline);
 
             for (int i = 0; i < activities.Length; i++)
             {
@@ -196,12 +191,8 @@
                 return;
             }
 
-            if (!_alarmInputDict.ContainsKey(loginId))
-            {
-                _alarmInputDict.Add(loginId, new byte[bufLen]);
-            }
-
-            var activities = this.GetActivities(buf, bufLen, _alarmInputDict[loginId]);
+            var baseline = GetBaseline(_alarmInputDict, loginId, bufLen);
+            var activities = this.GetActivities(buf, bufLen, baseline);
 
             for (int i = 0; i < activities.Length; i++)
             {
@@ -216,6 +207,30 @@
         }
 
         /// <summary>
+        /// Returns the stored baseline of the login, always at least bufLen bytes long. The first
+        /// message creates an all-zero baseline, so every nonzero byte in it counts as a rising
+        /// change.
+        /// </summary>
+        private static byte[] GetBaseline(Dictionary<int, byte[]> baselines, int loginId, uint bufLen)
+        {
+            byte[] baseline;
+            if (!baselines.TryGetValue(loginId, out baseline))
+            {
+                baseline = new byte[bufLen];
+                baselines.Add(loginId, baseline);
+            }
+            else if (baseline.Length < bufLen)
+            {
+                // Known bytes keep their state and new ones start at zero. Resize allocates a new
+                // array, so it has to be stored again.
+                Array.Resize(ref baseline, (int)bufLen);
+                baselines[loginId] = baseline;
+            }
+
+            return baseline;
+        }
+
+        /// <summary>
         /// Precondition: previousBytes must hold at least bufLen bytes. Example: previous {0,1,1}
         /// and new {1,1,0} give {true,null,false}. Null means no change and raises no event.
         /// </summary>
@@ -229,6 +244,8 @@
 
             for (int i = 0x00; i < ba.Length; i++)
             {
+                // previousBytes can be longer than this message. Bytes past the end of a shorter
+                // message are not compared and keep their stored state.
                 activities[i] = null;
                 if (ba[i] > 0x00 && previousBytes[i] == 0x00)
                 {
